Callers that need to know which registered names a symbol resolves to can only get the one formatted string from GetParsedSymbolNames. To use it, they have to split on "|" and commas and compare pieces against the SymbolNotFound message. That message is user-facing Japanese text, not a reliable signal. Callers also cannot tell an absent part from a part that matched nothing without re-parsing.

Provide a way to get the bare and bracketed lookup results as data, plus a simple check that every present part resolved. GetParsedSymbolNames must keep returning exactly the same strings.

Right now GetParsedSymbolNames does three jobs at once. It parses the symbol with ParsedSymbol.Parse. It looks up the bare and bracketed parts through GetSymbolNames. Then it flattens everything into a display string. JoinNames turns an empty match list into SymbolNotFound. The bracketed part is wrapped in "|" and appended after the bare one, and an absent part contributes an empty string. The intermediate lists, which are the useful data, are thrown away inside the method.

That leaves any code that wants to act on the result with a bad choice. It can parse the display string back apart, or it can repeat the parsing and lookup itself, and GetSymbolNames is private so it cannot do that. Parsing the string back is fragile in several ways. A part that matches nothing is signalled only by the message text "図号・図符が登録されていません。". A missing bracketed part and a bracketed part with no match look different only through the "|" wrapping. A symbol name that itself contains a comma would be split wrongly.

I want a public extension that does the same parse and lookup and hands back the two lists. The existing method should then become a pure formatter on top of it. There are other ways to do this. One is an out parameter on GetParsedSymbolNames. Another is to make GetSymbolNames public and let callers call ParsedSymbol.Parse themselves. The out parameter would clutter a method whose default argument callers already rely on. Exposing GetSymbolNames would spread the "skip empty parts" rule to every caller. A small result type keeps that rule in one place.

The result type is a nested sealed class in the static class. It has BareNames and BracketedNames. The difference between "absent" and "no match" has to survive, so each list is null when that part is missing from the symbol and empty when the part is present but nothing matched. That is the same test GetParsedSymbolNames already makes with String.IsNullOrEmpty on BareSymbol and BracketedSymbol, so the two stay consistent. I also add an AllFound property. It is true when every part that is present has at least one name. This gives callers a direct replacement for comparing against SymbolNotFound.

GetParsedSymbolNames then calls the new method. It checks each list for null instead of checking the parsed strings for emptiness, and joins with the untouched JoinNames. For each part the null check stands exactly where the old emptiness check stood. The list handed to JoinNames is the same one GetSymbolNames produced before, with the same ignoreWide value passed through. The output is therefore identical character for character. The signature and the ignoreWide default stay as they are.

Take an example where the bare part matches items named A and B and the bracketed part matches nothing. Today the string is "A,B|" followed by SymbolNotFound and a closing "|". After the change the string is the same. The list form gives BareNames holding A and B, an empty BracketedNames, and AllFound false. Now take a symbol with only a bare part that matches A. The string stays "A". The lists are BareNames with A, BracketedNames null, and AllFound true.

For an empty or null symbol, ParsedSymbol.Parse probably yields empty parts, as the existing emptiness checks suggest. Both lists are then null, and AllFound is vacuously true, while the string stays empty as before. I document that, so callers who need "something was resolved" also check that at least one list is non-null. Duplicate names are left as GetSymbolNames returns them. Deduplicating would change the existing string output, and it is a separate question from exposing the data.

The file's header comment describes GetParsedSymbolNames as doing the splitting and lookup. I rewrite it so the splitting and lookup belong to the list method and the joining belongs to the string method. That way the comment does not become false.

Tests should cover four cases. First, the string output is unchanged for bare-only, bracketed-only, both, neither, and no-match cases. Second, each list is null exactly when its part is absent and empty when it is present but unmatched. Third, AllFound is false as soon as either present part is unmatched. Fourth, ignoreWide is honoured in the list method the same way as in the string method, so a full-width query matches a half-width entry only when it is true.

@@ -1,9 +1,11 @@
 /*
- * Resolves a symbol string to registered symbol names. GetParsedSymbolNames splits the input with
- * ParsedSymbol.Parse into a bare part and a bracketed part. It looks up each part through
+ * Resolves a symbol string to registered symbol names. GetParsedSymbolNameLists splits the input
+ * with ParsedSymbol.Parse into a bare part and a bracketed part and returns the names of each part
+ * as a list, null for an absent part and empty when nothing matches. It looks up each part through
  * GetSymbolNames, which compares half-width forms when ignoreWide is true and exact Symbol values
- * otherwise. The matched names are joined with commas, with SymbolNotFound substituted when
- * nothing matches, and the bracketed result is wrapped in "|" and appended after the bare one.
+ * otherwise. GetParsedSymbolNames joins the matched names with commas, with SymbolNotFound
+ * substituted when nothing matches, and the bracketed result is wrapped in "|" and appended after
+ * the bare one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
         /// Returned in place of a name list for any part that matches no item.
         /// </summary>
         public static readonly string SymbolNotFound = "図号・図符が登録されていません。";
+
+        /// <summary>
+        /// 図符のパース結果に対応する図号名の一覧。図符に含まれない部分は null、該当なしの部分は空。
+        /// </summary>
+        public sealed class ParsedSymbolNameLists
+        {
+            public ParsedSymbolNameLists(List<string> bareNames, List<string> bracketedNames)
+            {
+                BareNames = bareNames;
+                BracketedNames = bracketedNames;
+            }
+
+            /// <summary>裸の図符に対応する図号名。裸の図符がなければ null。</summary>
+            public List<string> BareNames { get; private set; }
+
+            /// <summary>[]内の図符に対応する図号名。[]内の図符がなければ null。</summary>
+            public List<string> BracketedNames { get; private set; }
+
+            /// <summary>
+            /// 図符に含まれる部分がすべて図号名に該当したかどうか。どちらの部分もなければ true。
+            /// </summary>
+            public bool AllFound
+            {
+                get
+                {
+                    return (BareNames == null || BareNames.Any())
+                        && (BracketedNames == null || BracketedNames.Any());
+                }
+            }
+        }
 
         private static List<string> GetSymbolNames(this List<SymbolItem> symbolItems, string symbolBare, bool ignoreWide)
         {
@@ -42,22 +74,44 @@
         }
 
         /// <summary>
+        /// 図符をパースし、裸の図符と[]内の図符それぞれに対応する図号名の一覧を返す
+        /// </summary>
+        public static ParsedSymbolNameLists GetParsedSymbolNameLists(this List<SymbolItem> symbolItems, string symbol, bool ignoreWide = true)
+        {
+            var parsedSymbol = ParsedSymbol.Parse(symbol);
+
+            List<string> bareNames = null;
+            if (!String.IsNullOrEmpty(parsedSymbol.BareSymbol))
+            {
+                bareNames = symbolItems.GetSymbolNames(parsedSymbol.BareSymbol, ignoreWide);
+            }
+
+            List<string> bracketedNames = null;
+            if (!String.IsNullOrEmpty(parsedSymbol.BracketedSymbol))
+            {
+                bracketedNames = symbolItems.GetSymbolNames(parsedSymbol.BracketedSymbol, ignoreWide);
+            }
+
+            return new ParsedSymbolNameLists(bareNames, bracketedNames);
+        }
+
+        /// <summary>
         /// 図符を図号名をパースした結果を返す。"|"区切りで、左が裸の図符に対応する図号名、右が[]内の図符に対応する図号名を表す
         /// </summary>
         public static string GetParsedSymbolNames(this List<SymbolItem> symbolItems, string symbol, bool ignoreWide = true)
         {
-            var parsedSymbol = ParsedSymbol.Parse(symbol);
+            var lists = symbolItems.GetParsedSymbolNameLists(symbol, ignoreWide);
 
             var bare = string.Empty;
-            if (!String.IsNullOrEmpty(parsedSymbol.BareSymbol))
+            if (lists.BareNames != null)
             {
-                bare = JoinNames(symbolItems.GetSymbolNames(parsedSymbol.BareSymbol, ignoreWide));
+                bare = JoinNames(lists.BareNames);
             }
 
             var bracketed = string.Empty;
-            if (!String.IsNullOrEmpty(parsedSymbol.BracketedSymbol))
+            if (lists.BracketedNames != null)
             {
-                bracketed = "|" + JoinNames(symbolItems.GetSymbolNames(parsedSymbol.BracketedSymbol, ignoreWide)) + "|";
+                bracketed = "|" + JoinNames(lists.BracketedNames) + "|";
             }
             // For example, a bare part matching A and B and a bracketed part matching nothing
             // gives "A,B|" + SymbolNotFound + "|"; when neither part is present, the result is an
